Some function_jump rows give wrong answers when their argument list holds no usable scene. A row with an empty list makes GetSceneIDByMapID throw, although a lookup that finds nothing is meant to return 0. An entry of 0 is treated as a real scene, so a row that lists 0 before a real scene reports 0, and looking up scene 0 can yield an unrelated row or its unlock item. Rows without a scene should look up as 0, zero entries should be ignored in both directions, and scene 0 should never match anything. All other results stay as they are.

The index treats 0 as the answer for "nothing matches", and the class comment says so for both directions. The indexing loop does not respect that meaning. It accepts any non-null FunctionArgument, stores the list exactly as the table holds it, and walks every entry as if each one were a scene. Two kinds of row slip through: a list with no entries, and a list that contains 0.

The empty list is the louder failure. Its row id goes into mMapID2SceneIDs, so the ContainsKey check in GetSceneIDByMapID succeeds, and the method then takes element 0 of a list that has none. If row 12 has an empty list, GetSceneIDByMapID(12) throws an ArgumentOutOfRangeException today, while an id that is absent from the table returns 0. The existing comment in the method even admits the throw. The method is also exposed to Lua, so a script asking about such a row gets an exception instead of the documented 0.

The zero entry is quieter. Take row 4 with the list 0, 7. Today GetSceneIDByMapID(4) returns 0, which a caller reads as "no scene", yet scene 7 maps back to row 4 if no earlier row has claimed it. The two directions disagree about the same row. Scene 0 also becomes a known scene that belongs to whichever row lists it first, so GetUnLockItemBySceneID(0) hands out that row's item. A caller whose scene id is still unset would probably be shown an unlock condition that has nothing to do with it.

I want to settle this while the index is built, not in each lookup. A count check in GetSceneIDByMapID would stop the exception, but it would leave the zero entries in both maps, and every method reading those maps would need its own rule for 0. If the loop stores only real scene ids and leaves out rows that have none, the lookups can keep their present code, because a stored list then always has a first element and that element is never 0.

The filtering goes into a small helper, CollectSceneIDs, which builds a new list holding the nonzero entries in their original order. Removing the zeros from FunctionArgument in place would be shorter, but that list belongs to the table row, and other readers of the table may well depend on its positions. The cost is one short extra list per row with arguments, paid once each time the index is built. Since the stored list is now a copy, the index no longer follows later changes to the row's own list. I expect table rows to stay fixed after loading, but that is an assumption.

With the new lines, row 12 is skipped and GetSceneIDByMapID(12) returns 0. Row 4 is stored with only 7, so its lookup returns 7, and scene 7 still maps to row 4 under the same first-row-wins rule. A list such as 7, 8 gives the same results as before. A list containing only 0 counts as having no scene, so its id still returns 0, now because the row is absent. I filter exactly 0 and leave negative ids alone, because only 0 collides with the no-match answer.

One difference callers can notice is that GetUnLockItemBySceneID(0) returns null even when a row lists 0. Several UI pages, as well as the scene and path code, call that method with scene ids. Null is already its answer for any unknown scene, so they should be prepared for it, though it is worth checking those that may pass an unset id. The comments on the class, the stored list and the two lookups all have to state the new rule.

A test should load rows with an empty list, with only 0, with 0 before 7, and with 7 and 8. It should check both directions for each, confirm that scene 0 yields null, confirm that the earlier row still wins for a shared scene, and verify that FunctionArgument itself keeps its zeros after the index is built.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches an index over the function_jump table as a lazily created singleton. Each row
- * with a non-null argument list maps its row id to the listed scene ids, and each scene id maps
- * back to the first row that lists it. Lookups in either direction return 0 when nothing matches.
+ * with at least one nonzero entry in its argument list maps its row id to those scene ids, and
+ * each scene id maps back to the first row that lists it. An entry of 0 is not a scene, since
+ * lookups in either direction return 0 when nothing matches.
  * UnLockItem objects are created per map id on first request and then reused. Dispose disposes
  * every cached item, clears the maps and drops the instance, so the next access rebuilds
  * everything from the table.
@@ -75,12 +76,19 @@
 
             if (tb.FunctionArgument != null)
             {
+                List<int> sceneIDs = CollectSceneIDs(tb.FunctionArgument);
+                if (sceneIDs.Count == 0)
+                {
+                    // The row names no scene, so it is left out and its id looks up as 0.
+                    continue;
+                }
+
                 // The row id is the key of the source table, so it is unique and this Add cannot
-                // collide. The list itself is stored, not copied.
-                mMapID2SceneIDs.Add(id, tb.FunctionArgument);
-                for (int i = 0; i < tb.FunctionArgument.Count; i++)
+                // collide. The stored list is a filtered copy and is never empty.
+                mMapID2SceneIDs.Add(id, sceneIDs);
+                for (int i = 0; i < sceneIDs.Count; i++)
                 {
-                    int sceneId = tb.FunctionArgument[i];
+                    int sceneId = sceneIDs[i];
                     // The first row to list a scene keeps it. For example, if scene 7 appears in
                     // rows 2 and 5, it maps to 2.
                     if (!mSceneID2MapID.ContainsKey(sceneId))
@@ -92,12 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nonzero entries in their original order. The result is a new list, so the
+    /// argument list of the table row is left untouched.
+    /// </summary>
+    List<int> CollectSceneIDs(List<int> arguments)
+    {
+        List<int> sceneIDs = new List<int>();
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            // 0 is the "no match" result of the lookups, so it cannot stand for a scene.
+            if (arguments[i] != 0)
+            {
+                sceneIDs.Add(arguments[i]);
+            }
+        }
+        return sceneIDs;
+    }
+
     public int GetSceneIDByMapID(int mapID)
     {
         if (mMapID2SceneIDs.ContainsKey(mapID))
         {
-            // Returns the first scene of the row. A row with an empty argument list would throw
-            // here.
+            // Returns the first real scene of the row. Rows without one are never indexed, so the
+            // list has at least one element here.
             return mMapID2SceneIDs[mapID][0];
         }
         return 0;
@@ -114,8 +140,8 @@
     }
 
     /// <summary>
-    /// An unknown scene returns null instead of creating an item. A known scene goes through the
-    /// cached map-id lookup.
+    /// An unknown scene returns null instead of creating an item. Scene 0 is always unknown,
+    /// because it is never indexed. A known scene goes through the cached map-id lookup.
     /// </summary>
     public UnLockItem GetUnLockItemBySceneID(int sceneid)
     {
